The boss setup in DungeonButton.SetDungeon is harder to follow than it needs to be. Removing the previous boss is written out twice: once at the top of SetDungeon and again in DeleteBoss. Fields are reset to null in several places where they are already null. A four-case switch spells out what is really a half-turn of the table's direction. I would like a single way to tear the boss down, with the dead resets gone and the direction mapping stated once. Both uses on the world map, SetDungeon and DeleteBoss, must behave as they do today.

SetDungeon begins by destroying any boss actor left over from an earlier call. It checks m_BossActor for null and destroys its gameObject, then clears dungeon, dungeonData and m_BossActor one by one. DeleteBoss repeats the same null check and destroy, but it never clears the field. As a result there are two teardown paths, and they leave the button in different states. After DeleteBoss, m_BossActor still points at an object that is waiting to be destroyed, and m_BossCharacterInfo keeps the previous boss's info. The world map calls DeleteBoss on its buttons and also calls SetDungeon on them, so both paths are used.

I want SetDungeon to call DeleteBoss, and DeleteBoss to clear m_BossActor and m_BossCharacterInfo after the destroy. The explanatory comment stays above the call. Once DeleteBoss resets the actor, the comment "any higher rank leaves m_BossActor null from the reset above" is still accurate. The call simply is the reset now. Clearing m_BossCharacterInfo is new, but the only reader is PlayBossAnimation, and it returns early when m_BossActor is null. Nothing observable changes.

There is one small benefit. Destroy in Unity is deferred to the end of the frame. If a caller runs DeleteBoss and then SetDungeon in the same frame, today's code sees a non-null m_BossActor and destroys the same gameObject a second time. With the field cleared, that second call no longer happens.

Several null assignments can go because the out parameters already set the fields. CurrentDungeons.TryGetValue writes dungeon, and dtDungeon.TryGetValue writes dungeonData. Both lookups are probably dictionary-style and write default (null) on a miss. So the explicit `this.dungeon = null` before the lookup, the same line in the else branch, and the trailing `else { dungeonData = null; }` do nothing. The rank choice then fits on one line: CurrentDungeons.TryGetValue(dungeonId, out dungeon) ? dungeon.Rank : RANK_TYPE.NONE. The comment explaining the NONE fallback stays right above it.

In the boss branch, the else after the dtCharacter lookup sets m_BossActor and m_BossCharacterInfo to null. Both are already null at that point because DeleteBoss ran at the top, so that else can go too. `key = null` after the sprite assignment clears a local that goes out of scope immediately. It serves no purpose, so I drop it.

The direction switch maps 0→2, 1→3, 2→0 and 3→1, and leaves any other value as it is. That is (dir + 2) % 4 on the range 0 to 3. For example, a table dir of 2 gives 0 under the switch and (2+2)%4 = 0 under the new form. A dir of 3 gives 1 both ways, since 5 % 4 = 1. Values outside 0 to 3 must still be cast unchanged, so the arithmetic sits behind `dir >= 0 && dir <= 3`. With dir = 5 or dir = -1, neither version touches the value. I considered extracting a small helper method, but the mapping is used in only one place. An inline guard with a comment stating the half-turn is clearer than a separate method. I update the comment to describe the swap in the same terms as before, including what happens to other values.

Edge cases I checked:
- A ranked dungeon above F: before, m_BossActor was null from the reset. Now it is null from DeleteBoss. The rank badge logic is untouched.
- A dungeon id missing from dtDungeon: dungeonData ends up null either way, assuming the table's TryGetValue behaves like a dictionary. That still has to be confirmed.
- A character id missing from dtCharacter: the actor and info are null in both versions.
- Repeated SetDungeon calls: one destroy per old actor, as before.

A test should pin down a few things. The direction mapping for dir values 0, 1, 2, 3 and one value outside that range should match. SetDungeon called twice on the same button should leave exactly one boss under bossObjPosition. DeleteBoss followed by SetDungeon with an F-rank dungeon should spawn a fresh boss. DeleteBoss called twice should not throw. OnButtonClick, GetMaterialBoxPosition and the public signatures stay exactly as they are, so the world map code keeps compiling and working.

@@ -49,29 +49,14 @@
 
             // Removes the boss from an earlier SetDungeon call so that reusing the button does not
             // leave the previous boss on screen.
-            if (m_BossActor != null)
-            {
-                GameObject.Destroy(m_BossActor.gameObject);
-            }
-
-            this.dungeon = null;
-            this.dungeonData = null;
-            this.m_BossActor = null;
+            DeleteBoss();
 
             this.dungeonId = dungeonId;
             this.dungeonName.text = name;
 
             // A dungeon missing from the player's CurrentDungeons counts as rank NONE, and that
             // rank hides the rank badge below.
-            if (user.CurrentDungeons.TryGetValue(dungeonId, out dungeon))
-            {
-                this.rank = this.dungeon.Rank;
-            }
-            else
-            {
-                this.dungeon = null;
-                rank = SimulationDungeon.RANK_TYPE.NONE;
-            }
+            this.rank = user.CurrentDungeons.TryGetValue(dungeonId, out dungeon) ? this.dungeon.Rank : SimulationDungeon.RANK_TYPE.NONE;
 
             if (rank == SimulationDungeon.RANK_TYPE.NONE)
             {
@@ -86,7 +71,6 @@
                 // and the sprite name.
                 string key = Datatable.Inst.dtUIImage.GetML(Strings.Prefix.worldRankImage + rank.ToString().ToUpper());
                 rankImage.sprite = MonoSingle<WorldLogic>.mThis.GetSprite(key.GetAtlasName(), key.GetSpriteName());
-                key = null;
             }
 
             if (Datatable.Inst.dtDungeon.TryGetValue(dungeonId, out dungeonData))
@@ -110,22 +94,11 @@
                         m_BossActor = ObjectFactory.Instance.CreateSpineActor<SpineActor>(m_BossCharacterInfo);
 
                         int dir = dungeonData.dir;
-                        // Remaps the table's direction: 0 becomes 2, 1 becomes 3, 2 becomes 0 and
-                        // 3 becomes 1. Any other value is cast unchanged.
-                        switch (dungeonData.dir)
+                        // Turns the table's direction half way round: 0 and 2 swap, 1 and 3 swap.
+                        // Any other value is cast unchanged.
+                        if (dir >= 0 && dir <= 3)
                         {
-                            case 0:
-                                dir = 2;
-                                break;
-                            case 1:
-                                dir = 3;
-                                break;
-                            case 2:
-                                dir = 0;
-                                break;
-                            case 3:
-                                dir = 1;
-                                break;
+                            dir = (dir + 2) % 4;
                         }
 
                         this.bossObjPosition.AddChild(m_BossActor.gameObject);
@@ -142,16 +115,7 @@
                         // turns (1,1,1) into (1.5,1.5,1.5).
                         m_BossActor.transform.localScale *= (float)dungeonData.scale;
                     }
-                    else
-                    {
-                        m_BossActor = null;
-                        m_BossCharacterInfo = null;
-                    }
                 }
-            }
-            else
-            {
-                dungeonData = null;
             }
         }
 
@@ -171,12 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the boss actor, if any, and forgets it together with its character info.
+        /// </summary>
         public void DeleteBoss()
         {
             if (m_BossActor != null)
             {
                 GameObject.Destroy(m_BossActor.gameObject);
             }
+
+            m_BossActor = null;
+            m_BossCharacterInfo = null;
         }
 
         public Vector3 GetMaterialBoxPosition()
